The product item page keeps leftovers from an earlier action. After the item options are submitted, a row that had no saved link still counts as unlinked, so submitting again without reloading saves it as new a second time. If an attribute is deleted while it is loaded for editing, the form keeps its text and id, and the next save targets a record that is gone. Old success messages also stay up through later, unrelated actions. After every action the page should reflect what is stored now, and show only that action's message. Unrelated typing in the attribute form must survive a delete.

The page works through postbacks, and three pieces of its state outlive the action they belong to: the link id each item row carries, the id in hfSelectedAttribute, and the visibility of the two message labels. Each one is set correctly at some point and then not refreshed when the stored data changes. I treat them as one problem, because the symptom is the same each time: the administrator acts on a page that describes an earlier moment.

The item submit is the most serious case. The loop calls SaveProductItems with product_Id, item_Id, itemList_Id and productItem_Id, and the comment beside it says productItem_Id is 0 when the row had no saved link. Once the loop ends, nothing reads the links back. A row that has just gained its first link therefore still looks unlinked, and a second submit from the same page passes 0 again.

Take a row for item 1 with no link. Under the present lines the first submit passes productItem_Id 0, and so does the second, even if the first one created link 41. With the items bound again after the loop, the first submit still passes 0, but the row then picks up 41 from the fresh data and the second submit passes 41. Whether the business layer rejects the repeated 0 has to be checked; the page should not depend on it either way.

SaveProductItems returns an int that lands in savedItem, and it is tempting to write that value into the row instead of reading everything back. I don't, because nothing here says whether it is the new link id, a row count or a status code. GetItems is already the page's source for the items, so calling BindItems again relies only on something the page already trusts. The cost is one more read per submit, which is small for an administration page.

The position of that call matters. It has to follow the loop, since binding replaces the repeater rows that the loop is walking through. It also cannot go into Page_Load on a postback, because that would throw away the administrator's selections before the submit handler reads them. After the last save, the choices have already been passed on, and the dropdowns can safely show what is stored. If a save did not take effect, the row shows the stored choice and not the attempted one, which I think is the more honest result.

The attribute form has the same weakness on delete. The header comment says the textbox pair is shared and hfSelectedAttribute holds the id being edited. The delete branch calls DelelteProductCustomItem and rebinds the list, but leaves the form alone. If the deleted attribute is the one loaded for editing, its name, value and id all stay behind, although the row itself has vanished from the list.

Suppose attribute 7 is loaded and then deleted. At present hfSelectedAttribute still holds "7", so the next save probably goes to SaveProductCustomItems with productCustom_Id 7, an update of something that no longer exists. With the new check, "7" equals the deleted id, the form is emptied, and whatever is typed next is saved as a new attribute. If attribute 9 is deleted while 7 is loaded, "7" and "9" differ and the form keeps its contents.

I compare the field with productCustomItem_Id.ToString() and do not parse the field to a number. An empty field would parse to 0, and a command argument that failed to parse would also be 0, so a numeric comparison could wipe a half-typed new attribute. As text, an empty field never equals any id. That protects the case where someone is typing a new attribute and removes an unrelated one along the way.

The successful save already performs exactly the reset that delete needs: it empties both textboxes and the id, with a comment explaining why the id matters. I move those three assignments and the explanation into one private method and call it from both places, so the two cannot drift apart. The save path still builds its message from txtAttributeName.Text before the reset, so the "successfully saved." text keeps the attribute name.

The messages are the third leftover. Page_Load sets lblMessage_ProductItems to display none only when the request is not a postback, and a handler later switches it to block. As the label's style is carried in view state, it then stays visible through every later postback. The same holds for lblMessage_CustomItems, so a line saying an attribute was saved can remain on screen after that attribute has been deleted. Hiding both labels at the top of Page_Load on every request fixes this, because click and command handlers run after Load and show their own label again.

I prefer that to hiding the other label inside each handler. Each handler would need to know about every label, and a new button could easily forget one. Hiding lblMessage_CustomItems on the first load as well should change nothing noticeable, since the save handler makes it visible explicitly, which suggests it starts hidden in the markup. That is worth a quick look, as is any partial-update region around the labels, because a region that is not refreshed would keep showing its old content.

Tests should pin down a few sequences. Submitting an unlinked row twice must pass 0 the first time and the stored link id the second time. Deleting the attribute under edit must leave both textboxes and the hidden id empty, while deleting another one must leave them as they were, including when the id is empty and a new name is half typed. A save followed by a delete must end with no attribute message visible, and a submit must still show its own message when there is at least one row.

@@ -3,8 +3,11 @@
  * chosen by the "pId" query string. On first load it binds the custom attributes and the items.
  * The item DataSet is kept in session under "Product_Items" so that rptItems_ItemDataBound can
  * fill each row's dropdown from Tables[0] and preselect the saved choice from Tables[1]. Submit
- * saves every repeater row. Saving, editing and deleting attributes share one textbox pair, with
- * hfSelectedAttribute holding the id being edited.
+ * saves every repeater row and then binds the items again, so that each row holds the link id that
+ * is stored now. Saving, editing and deleting attributes share one textbox pair, with
+ * hfSelectedAttribute holding the id being edited. Deleting that same attribute empties the
+ * textboxes and the id. Both message labels are hidden at the start of every request, so a visible
+ * message always belongs to the action that was just taken.
  */
 using B2BBizLayer.Classes;
 using System;
@@ -29,10 +32,12 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
+            // This runs on postbacks too. The click and command handlers come after Load, so the
+            // handler of the current action can still set its own label's display to block.
+            HideMessageLabels();
+
             if (!IsPostBack)
             {
-                // The label stays hidden until a submit handler sets its display to block.
-                lblMessage_ProductItems.Style.Add("display", "none");
                 LoadData();
 
             }
@@ -62,6 +67,11 @@
 
         }
 
+        /// <summary>
+        /// Reads the items and their saved links and rebuilds the item rows from them. It runs on
+        /// first load and again after a submit. It replaces all repeater rows, so on a postback it
+        /// must not be called before the posted choices have been read.
+        /// </summary>
         private void BindItems(int product_Id)
         {
             bladminProduct = new BLAdminProduct();
@@ -166,6 +176,11 @@
                 lblMessage_ProductItems.Style.Add("display", "block");
             }
 
+            // A row that had no saved link may have one now. Binding again gives the row the id of
+            // that link, so the next submit passes it instead of 0. This has to wait until the
+            // loop is done, because binding replaces the rows the loop reads.
+            BindItems(product_Id);
+
             
         }
 
@@ -184,17 +199,36 @@
             if (bladminProduct.SaveProductCustomItems(productCustom_Id, txtAttributeName.Text, txtAttributeValue.Text,product_Id) > 0)
             {
                 lblMessage_CustomItems.Text = txtAttributeName.Text + " successfully saved.";
-                txtAttributeName.Text = string.Empty;
-                txtAttributeValue.Text = string.Empty;
-                // Clearing the id makes the next save create a new attribute instead of updating
-                // this one.
-                hfSelectedAttribute.Value = "";
+                // The message above uses the name, so the form is emptied only after it is built.
+                ClearAttributeForm();
                 BindCustomItems(product_Id);
             }
             else { 
                 lblMessage_CustomItems.Text = txtAttributeName.Text + " already exists.";
             }
 
+        }
+
+        /// <summary>
+        /// Empties the attribute textboxes and forgets which attribute was being edited.
+        /// </summary>
+        private void ClearAttributeForm()
+        {
+            txtAttributeName.Text = string.Empty;
+            txtAttributeValue.Text = string.Empty;
+            // Clearing the id makes the next save create a new attribute instead of updating the
+            // one that was edited before.
+            hfSelectedAttribute.Value = "";
+        }
+
+        /// <summary>
+        /// Hides both message labels. Their display style is kept in view state, so without this
+        /// a message would stay visible through later, unrelated postbacks.
+        /// </summary>
+        private void HideMessageLabels()
+        {
+            lblMessage_ProductItems.Style.Add("display", "none");
+            lblMessage_CustomItems.Style.Add("display", "none");
         }
 
         private void LoggedAccount()
@@ -230,6 +264,14 @@
                 {
                     bladminProduct = new BLAdminProduct();
                     bladminProduct.DelelteProductCustomItem(productCustomItem_Id,product_Id);
+                    // If the deleted attribute was loaded for editing, its id must not be used by
+                    // the next save. The ids are compared as text, the way EditAttribute stores
+                    // them, so an empty field never matches and a new attribute that is still
+                    // being typed is kept.
+                    if (hfSelectedAttribute.Value == productCustomItem_Id.ToString())
+                    {
+                        ClearAttributeForm();
+                    }
                     // Rebinding drops the deleted attribute from the list.
                     BindCustomItems(product_Id);
 
